Every time the dialog for saving the error set chart as an image is opened, it starts again at 500 by 500 and the file dialog offers PNG. Someone exporting several charts for one report has to retype the same size and pick the same format each time, and one forgotten field gives a mismatched picture. The dialog should start from the width, height, format and folder of the last image saved since the program started. The very first use should still offer 500 by 500 and PNG, and cancelled or failed attempts should not alter what is remembered.

The two numbers that decide the picture size are instance fields, _width and _height, and both are initialised to 500. The error set chart view model opens this dialog by constructing a new SaveErrorChartAsImageViewModel and calling ShowAndForget on it, so whatever was entered last time goes away with the previous instance. The file dialog has the same problem: it is built afresh with DefaultExt set to png and no FilterIndex, so PNG is selected on every export.

Take a user who wants three charts at 1200 by 800 as JPG. Under the present lines the first export needs both numbers typed and the JPG entry chosen, and the second and third need exactly the same again. If the height is forgotten on the third, _height is still 500 and the image comes out at 1200 by 500. With the new lines the second instance starts with _width at 1200 and _height at 800, and the file dialog opens with filter position 2, which is JPG.

The memory has to outlive the view model, so it belongs in a static member. I prefer one small immutable object, ExportSettings, over four loose static fields. The four values describe one completed export, and replacing a single reference means a reader never finds the new width beside the old format. Its initial value is 500, 500, filter position 1 and no folder, which keeps the first use as it is today.

Writing the choices to user settings on disk would also work, but it brings in a stored format and questions about old values that this convenience does not justify. Passing the previous settings through the constructor would push the bookkeeping onto the caller, which only wants to hand over the fit details. Keeping the state in the class leaves the constructor signature alone, so the existing call still compiles unchanged.

I keep the field initialisers for _width and _height rather than assigning them in the constructor body. In C# the instance initialisers run before the base constructor, so the values are already in place if the base class touches anything that depends on them. That is true of the 500s now, and reading _lastExport.Width and _lastExport.Height in the same position preserves it.

The moment of remembering matters. Recording the size whenever an editor changes would also keep values from a dialog that was then cancelled, and a mistyped number would come back next time. I record only after SaveAsImage has returned, just before ForceClose. A negative width, for example, makes the Size constructor throw before that point, so it never becomes the next starting value. Dismissing the file dialog returns earlier still and leaves the memory alone.

That rule relies on SaveAsImage throwing when the image cannot be written. It probably does, but if it swallows an error internally, the settings of a failed export would be remembered as though it had succeeded. This has to be checked in the view. The consequence would be mild, since the dialog already closes whenever that call returns, even if an error was swallowed inside it.

Restoring the format takes more than setting FilterIndex. DefaultExt is the extension the file dialog adds to a name typed without one, and it is fixed at png. If JPG were preselected while the default stayed png, a user who types fit and confirms without touching the format list could end up with fit.png holding JPG data, because the format is taken from FilterIndex. So DefaultExt must follow the remembered position: jpg for 2, gif for 3, and png for 1 as today.

The mapping from filter position to format name therefore has two uses: once before the dialog is shown, for the default extension, and once after it is confirmed, for the argument to SaveAsImage. The present code has it as a switch inside the Save command. I move it into a private static GetFileType with the same cases and the same fallback to PNG, and lower-case the result for DefaultExt. ToLowerInvariant is the right call because GIF contains a capital I, which a Turkish culture would lower to a dotless letter.

The folder comes from Path.GetDirectoryName on the chosen file name, which needs System.IO. It may no longer be there at the next export, for instance when it was on a removable drive, so I set InitialDirectory only when Directory.Exists confirms it. That method returns false for null, so the first use needs no separate check and the file dialog chooses its own starting place as it does now. On a network share that has gone away the check may take a moment, which I accept for an action the user starts by hand.

The memory is shared by every chart, whichever fit details the dialog was opened for, and that is what makes a series of exports consistent. A dialog takes its size when it is created, so if two are open together, saving in one does not change the numbers in the other. The other one's file dialog does pick up the newer format and folder, because those are read when Save runs. The header comment says both numbers start at 500, so it has to describe the new rule.

A test should pin down that a fresh view model reports 500 for both values before any save, that one created after a completed save reports the saved size, and that one created after a cancelled file dialog does not. The save path opens a real SaveFileDialog, so those last two are probably manual checks or UI automation for now. Because the state is static, automated tests must not assume they run first in the process. By hand I would also export as JPG, reopen, type a bare name and confirm that the file ends in .jpg.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog that renders the error set chart for the fit details given at construction and
  * saves it as a PNG, JPG or GIF file at a chosen width and height. The width and height editors
- * write into _width and _height, which both start at 500. Save reads them when it lays out a new
+ * write into _width and _height, which start at the size of the last image saved since the
+ * program started, or at 500 by 500 before any save. A completed save also remembers its format
+ * and folder for the next file dialog. Save reads both numbers when it lays out a new
  * ErrorSetChartView that is never shown, then calls SaveAsImage on it. Save closes the dialog
  * through ForceClose only after the file dialog is confirmed and the image is written; Cancel
  * closes it directly.
  */
 using Prism.Commands;
 using System.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -45,8 +48,14 @@
         #endregion
 
         #region Properties
-        private int _width = 500;
-        private int _height = 500;
+        /// <summary>
+        /// Settings of the last image saved since the program started. Static because each opening
+        /// of the dialog gets its own view model. Replaced only once an image has been written.
+        /// </summary>
+        private static ExportSettings _lastExport = new ExportSettings(500, 500, 1, null);
+
+        private int _width = _lastExport.Width;
+        private int _height = _lastExport.Height;
 
         public SaveErrorChartAsImageViewModel(IFitDetailsBindable fitDetails)
             : base(new WindowParameters(null, true, null, true, true), null, true, true, true, true, null)
@@ -94,31 +103,27 @@
                 // A new command object is created each time this property is read.
                 return new DelegateCommand(() =>
                 {
+                    ExportSettings last = _lastExport;
                     SaveFileDialog sfd = new SaveFileDialog()
                     {
-                        DefaultExt = "png", Filter = "PNG (*.png) | *.png|JPG (*.jpg) |*.jpg|GIF (*.gif) |*.gif",
+                        // DefaultExt must match the preselected filter, or a name typed without an
+                        // extension could get the wrong one.
+                        DefaultExt = GetFileType(last.FilterIndex).ToLowerInvariant(),
+                        Filter = "PNG (*.png) | *.png|JPG (*.jpg) |*.jpg|GIF (*.gif) |*.gif",
+                        FilterIndex = last.FilterIndex,
                         OverwritePrompt = true, AddExtension = true, CheckPathExists = true,
                     };
+
+                    // The folder is null before the first save and may have disappeared since the
+                    // last one; in both cases the file dialog chooses where to start.
+                    if (Directory.Exists(last.Folder))
+                        sfd.InitialDirectory = last.Folder;
 
                     // Cancelling the file dialog returns without closing this window.
                     if (sfd.ShowDialog() != true)
                         return;
 
-                    string fileType;
-                    // FilterIndex is 1-based and follows the order in Filter, so 2 means JPG and 3
-                    // means GIF; 1 or any other value falls back to PNG.
-                    switch (sfd.FilterIndex)
-                    {
-                        case 2:
-                            fileType = "JPG";
-                            break;
-                        case 3:
-                            fileType = "GIF";
-                            break;
-                        default:
-                            fileType = "PNG";
-                            break;
-                    }
+                    string fileType = GetFileType(sfd.FilterIndex);
 
                     // The chart is never placed in a window, so it must be measured, arranged and
                     // updated by hand at the target size; without these steps it would have no
@@ -138,6 +143,9 @@
                     errorSetChart.UpdateLayout();
 
                     errorSetChart.SaveAsImage(sfd.FileName, fileType, _width, _height);
+
+                    // Reached only when the save did not throw, so a bad size is never remembered.
+                    _lastExport = new ExportSettings(_width, _height, sfd.FilterIndex, Path.GetDirectoryName(sfd.FileName));
                     ForceClose();
                 });
             }
@@ -154,5 +162,44 @@
             }
         }
         #endregion
+
+        #region Export settings
+        /// <summary>
+        /// Gives the format name that belongs to a position in the file dialog's filter list.
+        /// </summary>
+        private static string GetFileType(int filterIndex)
+        {
+            // FilterIndex is 1-based and follows the order in Filter, so 2 means JPG and 3
+            // means GIF; 1 or any other value falls back to PNG.
+            switch (filterIndex)
+            {
+                case 2:
+                    return "JPG";
+                case 3:
+                    return "GIF";
+                default:
+                    return "PNG";
+            }
+        }
+
+        /// <summary>
+        /// The choices made for one saved image, offered again the next time the dialog is used.
+        /// </summary>
+        private sealed class ExportSettings
+        {
+            public ExportSettings(int width, int height, int filterIndex, string folder)
+            {
+                Width = width;
+                Height = height;
+                FilterIndex = filterIndex;
+                Folder = folder;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public int FilterIndex { get; }
+            public string Folder { get; }
+        }
+        #endregion
     }
 }
